A tutorial step that gives experience can bring the player exactly to the next level or to a chosen level, but it cannot stop just before one. Tutorials often want the level-up to come from the player's own next action, and whole-number percentages or fixed totals only approximate that.

Let a step leave the player a set number of points short of the next level or of a chosen level. At least one point must always stay missing, even when the number is zero or negative. A player who is already that close gets nothing and the step finishes at once. Existing steps must behave as before.

The step picks its amount by GiveType. For ToLevel it takes what ExpNeedToLevel returns for Player.Current and Level, and for ToNextLevel it takes the same call without a level. Both hand over the full distance, so the player lands on the threshold and the level-up probably happens during this step. That suits a tutorial that wants to show a level-up, but not one that wants the player to earn it with the next fight or quest.

The other types do not fill the gap. ToPercentage works on the sum of what is needed and what is held, scaled by GiveExp / 100f. GiveExp is an int, so only whole percentages exist. With the numbers in the comment there, 300 needed and 200 held, the sum is 500: a GiveExp of 99 gives 495 − 200 = 295 and leaves 5 points missing, while 100 gives 300 and leaves none. One point short cannot be expressed. The gap also grows with the sum: 96 percent leaves 20 points at 500 but 40 at 1000. And it only ever refers to the next level, never to a chosen one.

ToExactValue could hit the right number, since the field comment describes GiveExp there as a total. But whoever writes the tutorial would have to copy the level threshold into the step by hand, and that number goes stale as soon as the experience curve is rebalanced. ExpNeedToLevel is already the source for these distances, so the new behaviour should start from it too.

I considered making ToLevel and ToNextLevel subtract GiveExp themselves. That needs no new type, but it is unsafe: the field comment gives GiveExp a meaning only for ExactValue, ToPercentage and ToExactValue, so an existing level step may carry a leftover number that does nothing today. It would suddenly grant less. A separate field for the gap would avoid that, but it would also sit there unread for every other type. Two new types, ShortOfLevel and ShortOfNextLevel, reuse GiveExp with a meaning of its own per type, which is how the class already treats that field.

The enum order matters. GiveType is a public field, and saved tutorial steps probably store it as a number. ShortOfLevel would read more naturally next to ToLevel, but placing it there would shift the later values and could turn a saved ToNextLevel into something else. So both go after ToExactValue, with a short comment saying why. Begin has no such constraint, so there each new case can sit beside its exact counterpart.

The two cases differ only in how they ask for the distance, so the subtraction goes into one small helper, AmountShortOf. It returns the distance minus the larger of 1 and GiveExp. The floor of 1 is deliberate. GiveExp starts at 0, and a step set to stop short but with no number filled in would otherwise reach the level, the very thing its type promises not to do. A negative number would even push past it. With the floor, both leave one point missing.

With 300 points needed for the next level, ToNextLevel gives 300 both today and afterwards. ShortOfNextLevel with GiveExp 20 gives 300 − 20 = 280, and with GiveExp 0 it gives 299. If the player needs only 15 points and the step asks for 20, the result is −5. The header comment already states that a non-positive amount finishes the step at once, so nothing is granted and nothing is taken away. A chosen level that the player has already passed should end the same way, provided ExpNeedToLevel returns zero or less there; that still has to be checked, although ToLevel leans on the same answer today.

Callers should notice nothing unless they choose one of the new types. The tutorial tests build this step with only WaitForAnim set to false, so it keeps the default GiveType and still takes the ToNextLevel case, whose own lines do not change. The field comment does have to change, because it says that Level is read only by ToLevel, and ShortOfLevel will read it too.

A test should pin the amount for each new type with a gap smaller than the distance, then a GiveExp of 0 and a negative one, both leaving exactly one point missing. It should also cover a player who is already closer than the gap: their experience stays as it was and the step completes. One more case that checks the numeric values of the five existing types would guard the order of the enum.

@@ -2,6 +2,9 @@
  * Grants experience computed by GiveType through the player's item store, under the tutorial tag
  * and without checks. A non-positive amount finishes the step at once; otherwise it finishes now
  * or, with WaitForAnim, when the experience slider's animation ends.
+ *
+ * The ShortOf types stop a few points before a level, so that the level-up itself is left to
+ * whatever the player does next.
  */
 using Mimenia.SDK;
 using System;
@@ -24,13 +27,27 @@
         ToNextLevel,
         ToPercentage,
         ToExactValue,
+
+        // Saved steps may hold the type as a number, so new values go at the end.
+
+        /// <summary>
+        /// Stops GiveExp points before the level given by Level.
+        /// </summary>
+        ShortOfLevel,
+
+        /// <summary>
+        /// Stops GiveExp points before the player's next level.
+        /// </summary>
+        ShortOfNextLevel,
     }
 
     public Type GiveType = Type.ToNextLevel;
 
     /// <summary>
-    /// Level is read only by ToLevel. GiveExp is the amount for ExactValue, a percentage for
-    /// ToPercentage and a total for ToExactValue.
+    /// Level is read only by ToLevel and ShortOfLevel. GiveExp is the amount for ExactValue, a
+    /// percentage for ToPercentage and a total for ToExactValue. For ShortOfLevel and
+    /// ShortOfNextLevel it is the number of points left missing; anything below 1 counts as 1.
+    /// ToLevel and ToNextLevel ignore it.
     /// </summary>
     public int GiveExp, Level = -1;
 
@@ -42,8 +59,14 @@
             case Type.ToLevel:
                 targetCout = _PlayerExperience.ExpNeedToLevel(Player.Current, Level);
                 break;
+            case Type.ShortOfLevel:
+                targetCout = AmountShortOf(_PlayerExperience.ExpNeedToLevel(Player.Current, Level));
+                break;
             case Type.ToNextLevel:
                 targetCout = _PlayerExperience.ExpNeedToLevel(Player.Current);
+                break;
+            case Type.ShortOfNextLevel:
+                targetCout = AmountShortOf(_PlayerExperience.ExpNeedToLevel(Player.Current));
                 break;
             case Type.ToPercentage:
                 // Example: if ExpNeedToLevel gives 300 and the player holds 200, a GiveExp of 50
@@ -72,6 +95,18 @@
     }
 
     /// <summary>
+    /// Amount that leaves the player GiveExp points short of a level that is
+    /// <paramref name="needed"/> points away. At least one point stays missing, so that the grant
+    /// itself never reaches the level. The result is not positive when the player is already that
+    /// close or closer.
+    /// </summary>
+    private int AmountShortOf(int needed) {
+        // Example: 300 needed and a GiveExp of 20 yield 280; a GiveExp of 0 yields 299.
+        var missing = Mathf.Max(1, GiveExp);
+        return needed - missing;
+    }
+
+    /// <summary>
     /// Unsubscribing is harmless even when Begin returned before subscribing.
     /// </summary>
     protected override void End() {
